The arc gauge scale builder takes both ends of the scale, both angles and both tick units one number at a time and accepts anything. A scale with Min above Max, or a minor unit larger than the major one, is stored silently and only shows up as a badly drawn gauge. Add Angles(startAngle, endAngle), Bounds(min, max) and Units(majorUnit, minorUnit) to the scale builder. Each should set its pair in one call, and throw an ArgumentOutOfRangeException without touching either setting when the two values cannot belong together. The existing single-value methods must keep accepting whatever they accept today.

The header comment of this builder is frank about the gap: no method checks ranges or relations between values, and it gives Min below Max and StartAngle below EndAngle as its own examples. The bodies bear that out. EndAngle, MinorUnit and StartAngle each assign the argument to the container and return the builder, and the summary above Max says that any value, negative ones included, is accepted for the four numeric settings.

The cause is structural and not a forgotten condition. A method that receives one number cannot know whether its partner is still to come. If someone writes Min(100) and then Max(200), a check inside Min against whatever maximum the settings already hold could reject a perfectly good scale merely because of the order of the calls. So the single-value methods are the wrong place for a relation check, and the relation needs a method that sees both numbers at once.

That leads to three additions, one for each natural pair: Angles for the two angles, Bounds for the two ends of the scale, and Units for the two tick steps. Each takes its values in one call, checks them against each other, and only then writes to the container. They return the builder like everything else here, so they fit into an existing chain without any new concept to learn.

Tightening the existing methods is the tempting alternative, and I reject it. Markup that passes odd values today gets them stored, and some of it may depend on that, for instance an arc deliberately described with its start above its end. I do not know how the client-side drawing treats such an arc, so that still has to be checked before anyone forbids it. Leaving StartAngle and EndAngle alone keeps that route open, while Angles offers the strict one.

A deferred check, run once the whole chain has finished, is the other candidate. ArcGaugeBuilder.Scale creates this builder over Component.Scale and hands it straight to the caller's delegate, so a final check would need a hook outside this class. It would also turn into an exception for people who never asked for checking. Paired methods keep the decision with the caller and keep the failure at the exact call that carries the wrong numbers.

Take Min(100).Max(0). Today both numbers are stored as given and nothing objects. With the new method, Bounds(100, 0) throws an ArgumentOutOfRangeException whose parameter name is max and whose actual value is 0, with a message saying that the first value is 100. Bounds(0, 100) stores 0 and 100, exactly what the two separate calls store. For the steps, MajorUnit(5).MinorUnit(20) goes through unnoticed today, whereas Units(5, 20) throws and names minorUnit.

The doubles need some care at their edges. A plain test for low being at or above high lets NaN slip past, because every ordered comparison with NaN is false. I therefore negate the wanted condition, so NaN on either side fails. For infinities I test the difference of the two: an infinite upper end, or an infinite lower one, gives an infinite distance. That also catches two finite but enormous ends such as -1e308 and 1e308, whose difference overflows. No step could divide such a span sensibly, so refusing it is right, and the message speaks of a finite distance to stay truthful in that case.

Equal ends fail as well, since the comparison is strict. Bounds(50, 50) describes a scale with no length, and Angles(90, 90) an arc with no sweep. Negative numbers remain fine for both pairs: Bounds(-40, 40) is an ordinary temperature scale and Angles(-30, 210) an ordinary wide arc. I set no upper limit on the sweep, because nothing in this class says what the largest meaningful arc is, and inventing a figure would be a guess.

Units follow a different rule from ends. Both steps have to be finite and above zero, and the minor one may not exceed the major one. I allow them to be equal, because that is redundant but not contradictory. I do not demand that the major step be a multiple of the minor one either: with fractional steps such as 0.3 and 0.1, a remainder test on doubles would reject combinations that are fine to a reader. Nor does Units compare the steps with the ends, since that would bring back the dependence on call order.

All checks run before the first assignment in each method. That matters because the builder writes directly into the live settings object, and a half-written pair would be worse than either the old or the new state if a caller catches the exception. Settings made earlier in the same chain do stay in place, as they would with any exception thrown partway through a chain.

Angles and Bounds share the ordering rule, so it lives in one private static helper that takes the name of the second parameter. The exception always names the second value, even if the first is the one that is NaN; the message includes the first value, so the cause remains readable. A second small helper handles the positive test, which Units needs twice. ArgumentOutOfRangeException comes from System, which probably is already imported here for the delegates, as the Action parameter on MinorTicks suggests.

Several comments stop being accurate once this exists. The header says one property per method and that no method checks anything, so it has to separate the single-value methods from the paired ones. The summary above Max should point to the checked route. Reverse deserves a word too: someone who wants a scale running the other way might try Bounds(100, 0), and the comment should say that Bounds takes the smaller value first whatever the flag is.

Tests should pin the stored values after a valid call to each of the three methods, then the rejections: swapped ends, equal ends, NaN on either side, an infinite end, a zero or negative step, and a minor step above the major one. For each rejection, the pair in the settings should still hold what it held before. One more test should confirm that Min(100).Max(0) is still stored without complaint, as that is the promise to existing callers, and that equal steps pass through Units.

@@ -1,16 +1,18 @@
 /*
- * Edits an ArcGaugeScaleSettings object given to the constructor, one property per method, with
- * each method returning the builder for chaining. Labels, MajorTicks and MinorTicks open nested
- * builders over the scale's own child settings and run the delegate on them before returning. No
- * method checks ranges or relations between values, such as Min below Max or StartAngle below
- * EndAngle; each value is stored as given.
+ * Edits an ArcGaugeScaleSettings object given to the constructor, with each method returning the
+ * builder for chaining. Labels, MajorTicks and MinorTicks open nested builders over the scale's
+ * own child settings and run the delegate on them before returning. The methods that take a single
+ * value check no ranges or relations, such as Min below Max or StartAngle below EndAngle; each
+ * value is stored as given. Angles, Bounds and Units set two related properties in one call, and
+ * throw before storing either one when the values do not fit together.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
 
     /// <summary>
-    /// Configures the <see cref="ArcGaugeScaleSettings"/> settings in place.
+    /// Configures the <see cref="ArcGaugeScaleSettings"/> settings in place. Values that depend on
+    /// each other can be set one by one, unchecked, or as a checked pair.
     /// </summary>
     public class ArcGaugeScaleSettingsBuilder : IHideObjectMembers
     {
@@ -22,6 +24,18 @@
         public ArcGaugeScaleSettingsBuilder(ArcGaugeScaleSettings settings)
         {
             container = settings;
+        }
+
+        /// <summary>
+        /// Sets StartAngle and EndAngle together. Throws, leaving both as they were, unless they
+        /// are in ascending order and a finite distance apart.
+        /// </summary>
+        public ArcGaugeScaleSettingsBuilder Angles(double startAngle, double endAngle)
+        {
+            RequireAscending(startAngle, endAngle, "endAngle");
+            container.StartAngle = startAngle;
+            container.EndAngle = endAngle;
+            return this;
         }
 
         public ArcGaugeScaleSettingsBuilder EndAngle(double value)
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// Max, Min, MajorUnit and MinorUnit are plain doubles here, and any value, including a
-        /// negative one, is accepted.
+        /// negative one, is accepted. Use Bounds and Units to have them checked in pairs.
         /// </summary>
         public ArcGaugeScaleSettingsBuilder Max(double value)
         {
@@ -66,6 +80,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets Min and Max together. Throws, leaving both as they were, unless they are in
+        /// ascending order and a finite distance apart.
+        /// </summary>
+        public ArcGaugeScaleSettingsBuilder Bounds(double min, double max)
+        {
+            RequireAscending(min, max, "max");
+            container.Min = min;
+            container.Max = max;
+            return this;
+        }
+
         public ArcGaugeScaleSettingsBuilder MinorTicks(Action<ArcGaugeScaleMinorTicksSettingsBuilder> configurator)
         {
             configurator(new ArcGaugeScaleMinorTicksSettingsBuilder(container.MinorTicks));
@@ -75,6 +101,25 @@
         public ArcGaugeScaleSettingsBuilder MinorUnit(double value)
         {
             container.MinorUnit = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets MajorUnit and MinorUnit together. Throws, leaving both as they were, unless they
+        /// are positive and finite and the minor unit is no larger than the major one.
+        /// </summary>
+        public ArcGaugeScaleSettingsBuilder Units(double majorUnit, double minorUnit)
+        {
+            RequirePositive(majorUnit, "majorUnit");
+            RequirePositive(minorUnit, "minorUnit");
+            if (minorUnit > majorUnit)
+            {
+                throw new ArgumentOutOfRangeException("minorUnit", minorUnit,
+                    "The minor unit must not be larger than the major unit, which is " + majorUnit + ".");
+            }
+
+            container.MajorUnit = majorUnit;
+            container.MinorUnit = minorUnit;
             return this;
         }
 
@@ -107,6 +152,7 @@
 
         /// <summary>
         /// Only sets the flag; how a reversed scale is drawn is decided outside this builder.
+        /// Bounds takes the smaller value first whether or not the scale is reversed.
         /// </summary>
         public ArcGaugeScaleSettingsBuilder Reverse(bool value)
         {
@@ -119,5 +165,23 @@
             container.StartAngle = value;
             return this;
         }
+
+        private static void RequireAscending(double first, double second, string secondName)
+        {
+            // NaN fails the comparison, and an infinite value makes the difference infinite.
+            if (!(first < second) || double.IsInfinity(second - first))
+            {
+                throw new ArgumentOutOfRangeException(secondName, second,
+                    "The two values must be a finite distance apart, and this one must be greater than the first, which is " + first + ".");
+            }
+        }
+
+        private static void RequirePositive(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+            }
+        }
     }
 }
